Clouds are meant to be able to bob up and down as they drift, but they never do. Each cloud gets a random amplitude and frequency at startup, and amplitudeMax and frequency are exposed for tuning. Yet nothing ever reads those values, so every cloud slides along a perfectly flat line. We want an opt-in setting that lets a cloud rise and fall gently around its height while it drifts. Neighbouring clouds should not move in step. When the setting is off, clouds should behave exactly as they do now.

Right now Update only ever adds speedMovement to the x of the position. The y coordinate is set in Awake and again on each wrap, and it never changes in between. Awake goes to the trouble of rolling amplitude between 20 and amplitudeMax and frequency between 0.02 and 0.1, and the class declares a private startPos. None of these is used anywhere in the movement. The intent to have a vertical oscillation is plainly there, but it was never connected.

I want to add a public bool, bob. When it is set, the cloud's height follows a sine wave around a base height. I want it off by default. The cloud component is added at runtime with default settings, so turning bobbing on by default would change how every existing cloud looks. An explicit opt-in keeps today's flat drift for anyone who does not ask for it.

The base height has to be stored somewhere. If I wrote the sine offset into position.y additively each frame, any rounding would slowly creep, and the cloud's height would depend on its frame history. Instead I recompute y every frame as startPos.y plus amplitude times the sine. That way the cloud can never wander away from its base. startPos is already declared and otherwise unused, which makes it the obvious place to keep that base. It gets assigned in Awake once the spawn position is settled.

For the wave itself I use Mathf.Sin of (Time.timeSinceLevelLoad * frequency + bobPhase) * 2π. With that form, frequency reads naturally as cycles per second. The rolled range of 0.02 to 0.1 gives periods of 10 to 50 seconds, which suits a slow cloud. timeSinceLevelLoad is the clock FadeSprite already uses, so I stay consistent with it. bobPhase is a new private float drawn from Random.value, so it covers a full cycle. Without it, every cloud spawned in the same frame would peak at the same moment and the sky would pulse in unison.

Here is an example with amplitude 50, frequency 0.05 and bobPhase 0.25. At t = 0 the argument is 0.25 * 2π, so the sine is 1 and the cloud sits at base + 50. At t = 5 the argument is (0.25 + 0.25) * 2π = π, the sine is 0, and the cloud is back at base. Under the present lines the same cloud stays at base for the whole run. With bob left false, the new Update builds the same x step and leaves y untouched, so the result matches today's.

The wrap branches need care. When fixedY is false, they currently carry over myTransform.position.y. With bobbing on, that value includes the current sine offset. Carrying it over would shift the base by up to amplitude on every wrap, and over many wraps the cloud would random-walk up or down. So both branches take startPos.y as the kept height, and then reset startPos to the freshly placed position. When fixedY is true, the new random height between 2800 and 3700 becomes the new base, which is what we want.

Switching those branches to startPos.y does not change behaviour when bob is off. In that case nothing else moves y after Awake. Pop only tweens scale and alpha and toggles the collider, so startPos.y and position.y are identical. The wraps also re-roll bobPhase, so a cloud that comes back as a "new" one does not resume the exact cycle of the old one. On the frame of a wrap the cloud sits exactly at its base, and the next frame applies the offset, which can be a jump of up to amplitude. That happens at minX or maxX, the edges of the cloud's range where it is placed on a wrap, so I accept it rather than complicating the formula.

I considered scaling bobbing by Time.deltaTime or making it a tween with the Go library the file already uses for Pop. A tween would fight with the per-frame position assignment and would need restarting after every wrap. Deriving y directly from time inside Update is simpler and cannot conflict. I also leave the per-frame x speed alone. It is a separate quirk, and changing it would alter every cloud's speed, which this feature does not ask for.

Nothing else in the file needs to change. Pop, FadeSprite and the scale re-roll do not touch y. The comments above Awake and the wrap branches remain accurate. I document the new field and the per-frame recomputation where they live, so the meaning of amplitude and frequency is clear to whoever tunes them.

A test should pin down several things. With bob false, y stays constant over many Update calls and across a wrap when fixedY is false. With bob true, y always stays within startPos.y ± amplitude. After a wrap with fixedY false and bob true, startPos.y equals the previous base rather than the offset height the cloud had just before wrapping. Finally, two clouds with different bobPhase values reach their peaks at different times.

@@ -29,6 +29,11 @@
     public float frequency = 0.5f;
     public bool fixedY = true;
 
+    // When bob is set the cloud rises and falls around its base height by up to amplitude units,
+    // completing frequency cycles per second. Off by default so clouds keep a flat path.
+    public bool bob = false;
+    private float bobPhase = 0f;
+
     public float maxScale = 2.5f;
 
     void Awake()
@@ -42,6 +47,11 @@
         amplitude = Random.Range(20f, amplitudeMax);
         frequency = Random.Range(0.02f, 0.1f);
 
+        // Remember the base height the bob oscillates around, and start each cloud at a random
+        // point of its cycle so neighbouring clouds do not rise and fall in step.
+        startPos = myTransform.position;
+        bobPhase = Random.value;
+
         // Random.Range(1, maxScale) uses the float overload because maxScale is a float, so with
         // the default 2.5 the uniform scale falls anywhere in [1, 2.5].
         float scale = Random.Range(1, maxScale);
@@ -54,14 +64,24 @@
     {
         // Moves by speedMovement units per frame, not per second, so the drift speed depends on
         // frame rate. With the default positive speeds the cloud only moves right.
-        myTransform.position += new Vector3(speedMovement, 0f, 0f);
+        Vector3 pos = myTransform.position + new Vector3(speedMovement, 0f, 0f);
+        if (bob)
+        {
+            // Height is recomputed from startPos each frame rather than accumulated, so the cloud
+            // never drifts away from its base height.
+            pos.y = startPos.y + amplitude * Mathf.Sin((Time.timeSinceLevelLoad * frequency + bobPhase) * 2f * Mathf.PI);
+        }
+        myTransform.position = pos;
 
         // Leaving the right edge respawns at minX. This branch rebuilds height, scale and alpha
         // and re-enables the collider, undoing everything Pop changed.
         if (myTransform.position.x > maxX)
         {
             float scale;
-            myTransform.position = new Vector3(minX, (!fixedY) ? myTransform.position.y : Random.Range(2800f, 3700f), offsetZ);
+            // Keep the base height, not the bobbed one, so repeated wraps do not shift the cloud.
+            myTransform.position = new Vector3(minX, (!fixedY) ? startPos.y : Random.Range(2800f, 3700f), offsetZ);
+            startPos = myTransform.position;
+            bobPhase = Random.value;
             pop = false;
             scale = Random.Range(1, maxScale);
             transform.localScale = new Vector3(scale, scale, scale);
@@ -75,7 +95,9 @@
         else if (myTransform.position.x < minX)
         {
             float scale;
-            myTransform.position = new Vector3(maxX, (!fixedY) ? myTransform.position.y : Random.Range(2800f, 3700f), offsetZ);
+            myTransform.position = new Vector3(maxX, (!fixedY) ? startPos.y : Random.Range(2800f, 3700f), offsetZ);
+            startPos = myTransform.position;
+            bobPhase = Random.value;
             pop = false;
             scale = Random.Range(1, maxScale);
             transform.localScale = new Vector3(scale, scale, scale);
